RelateRules and NotRelateRules look up each rule while their own reader is still open on the same Context. A lookup that needs the database itself can therefore collide with that reader, and a rule_id that is not a valid Guid leaves the reader open after the exception. Both methods should be finished with their reader before any rule is looked up, and should release it on failure too. Results must stay the same.

Both methods run their query with context.ExecuteReader, take context.Reader into idr, and call Common.RuleDataAccess.GetRuleDataByID(id, context) inside the while loop. The lookup receives the very context whose reader is still in the middle of its rows. The comments say that the lookup uses a cached rule list, so with a filled cache it probably never touches the database. On a cold cache it probably loads the list through that context, and I still have to check this in RuleDataAccess. In that case the provider may refuse a second reader on the connection, or context.Reader may end up referring to the lookup's reader, so that the final context.Reader.Close() no longer closes idr.

The second fault needs no assumption about the cache. Close comes after the loop with no finally, so any exception inside the loop skips it. Suppose the query returns two rows, a valid Guid string and then "abc". Today the first row is looked up, new Guid("abc") throws a FormatException, and the method exits with the reader still open on the caller's context. With the new code the same FormatException reaches the caller, but the finally block has closed the reader by then, and no rule has been looked up.

I split the work into two phases. A private helper, ReadRuleIds, runs the query, parses every rule_id into a Guid, closes the reader and returns the ids. The two public methods then loop over that list and look up the rules. Wrapping the existing loops in try/finally would be a smaller change, but it would only cure the leak, because the lookups would still run under an open reader. Filling the cache before the query would make these methods depend on how RuleDataAccess caches, which is not their concern. Since both methods need the same reading phase, one helper is better than two copies of the try/finally.

For two valid ids, the present code reads the first, looks it up, and only then reads the second. The new code holds both ids in the list and has closed the reader before the first lookup starts. The ids are kept in reader order, so the returned rules keep their order, and an id for which the lookup gives null is still skipped. An empty result gives an empty list and therefore an empty ArrayList. The extra memory is one Guid per row, which is negligible beside the rules themselves.

The signatures and the SQL stay as they are, so callers that take Count or index into the result are unaffected. A test should call each method with an empty rule cache and compare the returned rules with those from a warm cache. Another should store a malformed rule_id, expect the FormatException, and then run a further query on the same context to show that the reader was released.

@@ -50,19 +50,13 @@
             // Distinct because a rule may be linked to the same keyword more than once.
             string strsql = "select  distinct  rule_id from RuleKeyword where key_id="+key.ID.ToString();
 
-            // The ids come back as strings and are parsed into Guids, so every rule_id value must
-            // be a valid Guid string.
-            context.ExecuteReader(strsql);
-            IDataReader idr = context.Reader;
-            while(idr.Read())
-            {
-                Guid id = new  Guid(idr.GetString(0));
+            foreach(Guid id in ReadRuleIds(strsql, context))
+            {
                 // Ids that no longer exist in the cached rule list are silently dropped.
                 RuleData rd = Common.RuleDataAccess.GetRuleDataByID(id, context);
                 if(rd!=null)
                     alRules.Add(rd);
              }
-            context.Reader.Close();
             return alRules;
         }
 
@@ -77,19 +71,37 @@
             // returned.
             string strsql = "select rule_id from [Rule] where rule_id not in (select rule_id from RuleKeyword where key_id =" + key.ID.ToString() + ")";
             
-            context.ExecuteReader(strsql);
-            IDataReader idr = context.Reader;
-            while(idr.Read())
-            {
-                Guid id = new Guid(idr.GetString(0));
+            foreach(Guid id in ReadRuleIds(strsql, context))
+            {
                 // Each id is looked up separately in the cached rule list; an id missing from the
                 // cache gives null and is skipped.
                 RuleData rd = Common.RuleDataAccess.GetRuleDataByID(id, context);
                 if(rd!=null)
                     alRules.Add(rd);
             }
-            context.Reader.Close();
             return alRules;
+        }
+
+        /// <summary>
+        /// Runs a query whose first column is rule_id and returns the ids in reader order. The
+        /// reader is closed on return, so the caller can use the context again for each id.
+        /// </summary>
+        private static ArrayList ReadRuleIds(string strsql,Context context)
+        {
+            ArrayList alIds = new ArrayList();
+            context.ExecuteReader(strsql);
+            IDataReader idr = context.Reader;
+            try
+            {
+                // The ids come back as strings, so every rule_id value must be a valid Guid string.
+                while(idr.Read())
+                    alIds.Add(new Guid(idr.GetString(0)));
+            }
+            finally
+            {
+                idr.Close();
+            }
+            return alIds;
         }
 
         public static KeywordCollection RelateKeywords(RuleData rule,Context context)
